When a room holds more elements than the result limit, the reply gives only a total and a hint to narrow by category, never saying which categories matched. Truncated replies should break the full count down by category, and identify each category by id as well as name.

Each match is currently reported with its element id, name, category display name and the way it matched. The reply carries matches.Count and the shown elements, and whether or not the two differ AttachTruncation is given the advice to narrow with `categories`. That advice is hard to follow, because the caller knows how many matches are missing but not what kind they are. The matches are probably already sorted by category at this point, which makes it worse: one crowded category can fill the whole list and leave later ones unseen.

I want the breakdown computed from the complete matches list, since counting the shown elements would repeat the same blind spot. Raising the limit would only move the cut-off and make replies heavier. I group on the category id, not the display name, because a name is a label and two categories could carry the same one. That means each match has to carry its id, so every listed element gains a categoryId field even when nothing is cut. I accept that small addition because an id is a steadier handle than a localised name. I still have to check that the `categories` argument takes a numeric id; it probably does.

Take 60 matches with 50 shown, where 50 are Furniture and 10 are Lighting Fixtures, sorted in that order. Today the reply has a count of 60 and fifty Furniture entries, with no sign of the fixtures. With the change it also has countsByCategory, holding Furniture with 50 and Lighting Fixtures with 10. With 3 matches all shown, the breakdown is left out, as the caller can already see everything.

An element without a category keeps its empty category text and gets a null id, and all such elements fall into a single group. GroupBy yields groups in order of first appearance, so the breakdown follows the order of the matches without a second sort. A test should pin down that the group counts add up to count, that a category absent from the shown elements still appears, that uncategorised elements form one entry, and that an uncut reply has no breakdown.

@@ -102,6 +102,8 @@
                         ["elementId"]   = e.Id.GetIdValue(),
                         ["name"]        = RoomToolsShared.SafeName(e),
                         ["category"]    = e.Category?.Name ?? "",
+                        // Null when the element has no category.
+                        ["categoryId"]  = e.Category?.Id.GetIdValue(),
                         ["matchedBy"]   = matchedBy,
                     };
                     // The reported location is the representative point in host coordinates and is
@@ -131,6 +133,21 @@
                 if (scope.IsLink) { r["linkInstanceId"] = scope.InstanceIdValue; r["linkedDocumentTitle"] = scope.Doc.Title;
                     r["note"] = "The room is in the linked model; the elements are this project's, tested by location against it."; }
                 if (wantCats != null) r["requestedCategories"] = new JArray(wantCats.ToArray());
+                // A cut list can hide whole categories, so a truncated reply also counts every
+                // match per category, in the order of the sorted matches.
+                if (shown.Count < matches.Count)
+                {
+                    // Grouped by id, since display names need not be unique. Elements with no
+                    // category share the null id and form one group.
+                    r["countsByCategory"] = new JArray(matches
+                        .GroupBy(m => (long?)m["categoryId"])
+                        .Select(g => new JObject
+                        {
+                            ["category"]   = (string)g.First()["category"],
+                            ["categoryId"] = g.Key,
+                            ["count"]      = g.Count(),
+                        }));
+                }
                 // The total and shown counts let the helper flag truncation together with a hint
                 // on narrowing the query.
                 ArgParse.AttachTruncation(r, matches.Count, shown.Count, "Narrow with `categories` (or drop includeAllElements).");
